When a chosen monitor result file cannot be loaded, the control resets its buffers and carries on without recording that the load failed, so an empty graph looks like an empty file. Failed loads should leave a diagnostic warning giving the file, the monitor mode and what was reset. Loading behaviour should stay unchanged.

A failed load has three exits here, and all of them are silent. In the online and logger case a false result from LoadFile leads straight to InitializeBuffers, InitializeSignalTable and InitializeLogFile. The overwrite path does something similar when TryLoadSignal returns false, and the path that first clears fileNames does it again with LoadFile. The boolean is used only to choose the reset and is then lost, so anyone investigating an empty view cannot tell a rejected file from one with no samples, or which of the three paths ran.

I want a warning at each failure point, because only there are the path, the loader that refused the file and the reset that follows all known together. A single message after the switch would need extra state carried out of every case. A message box would change what the user sees and could repeat one that the loaders probably raise already, which still has to be checked. Trace.TraceWarning from the standard library fits: it adds no dialog and goes to whatever listeners the host has configured. I write its full name, so no new using directive is needed. The warning comes before the reset, so it is still recorded if the reset itself throws.

The path that clears fileNames needs one more detail. By the time LoadFile fails there, the list is already empty, so its count has to be read before the clear for the warning to say how many names went with it. The path and mode are passed as format arguments, not joined into the format string, so a file name containing braces cannot break the formatting.

Take C:\data\run1.upd, refused by LoadFile while _mode is OnLineData. Today the buffers, signal table and log file are reset and nothing is traced; afterwards the same resets run, preceded by a warning with OnLineData and that path. If the user drops a list of two names and the load then fails, the warning also carries the count 2. A successful load traces nothing. A test with a trace listener attached should pin down one warning per failed load, none on success, and the same reset calls as now. The build must define TRACE, as it usually does, or the calls compile away.

@@ -248,6 +248,11 @@
                         case MonitorMode.LoggerData:
                             autoStart = true;
                             if (!LoadFile(ofd.FileName)) {
+                                // Traced before the reset, so that an empty graph can be told apart
+                                // from a file without samples.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "LoadDataFile: LoadFile failed in mode {0}; resetting buffers, signal table and log file. File: {1}",
+                                    _mode, ofd.FileName);
                                 InitializeBuffers();
                                 InitializeSignalTable();
                                 InitializeLogFile();
@@ -269,6 +274,11 @@
                                     // view is then reset to no scroll and 1.0 zoom, and the mode
                                     // returns to FileData.
                                     if (!TryLoadSignal(ofd.FileName)) {
+                                        // The mode traced here is the one before the brief switch
+                                        // to OnLineData below.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "LoadDataFile: TryLoadSignal failed in mode {0}; resetting buffers and log file. File: {1}",
+                                            _mode, ofd.FileName);
                                         InitializeBuffers();
                                         InitializeLogFile();
                                         SetMonitorMode(MonitorMode.OnLineData);
@@ -284,9 +294,16 @@
                                 case DialogResult.No:
                                     // No drops the recorded file list and loads the file as in the
                                     // online branch.
+                                    // Counted before the clear, for the warning below.
+                                    int droppedCount = fileNames.Count;
                                     fileNames.Clear();
                                     autoStart = true;
                                     if (!LoadFile(ofd.FileName)) {
+                                        // The dropped names are not restored, so the warning says
+                                        // how many there were.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "LoadDataFile: LoadFile failed in mode {0} after dropping {1} recorded file name(s); resetting buffers, signal table and log file. File: {2}",
+                                            _mode, droppedCount, ofd.FileName);
                                         InitializeBuffers();
                                         InitializeSignalTable();
                                         InitializeLogFile();
